During the freeze minigame the player gets several charges, but the HUD never says how many are left, so it is unclear when the next tap will use the last one. Show the remaining charges while targets are being chosen, without disturbing the countdown that follows.

UpdateChargesHud exists but its body is empty, so any call to it changes nothing on screen. ChargesCount defaults to 3, which means a player can have spent one or two charges with no visible sign of it. The need is simply for that method to do what its name promises.

I want to reuse m_TimeCounter and not add another text object. The HUD comes from a prefab, and a new child would need a matching prefab change, while the counter is probably idle until the iceblock's countdown starts. The number stays bare, without a prefix or a slash: the counter's font may only carry the characters the timer needs, and a plain "2" is hard to mistake for a minutes:seconds value. Update is kept off until selection ends, as the comment just above the method says, so it should not overwrite the number while targets are being picked.

The delicate case is the last charge. The method is probably also called after selection has finished, when the counter already belongs to the countdown or, with AllowMiltipleBlocks set, the HUD has already been put away. Writing "0" there, or switching the counter back on, would be wrong. So the method returns early when MinigameRunning is false or m_ChargesLeft is zero or less. It also has to activate the counter's object itself, since I expect it to be inactive when the HUD first appears; that still has to be checked against the code that shows the HUD.

With three charges left, the present method leaves the counter untouched; the new one activates it and sets the text to "3". With one left it reads "1", and with none it leaves the counter alone. A test should pin down the text at the start and after a first freeze, and that the final freeze leaves the countdown in place. The comments on the counter and at the top of the class should mention its second role.

@@ -4,7 +4,8 @@
  * already frozen, using a pooled iceblock and slowing others nearby. Each freeze spends a charge,
  * and when charges run out selection ends and the power-up is reported as consumed. EndMinigame is
  * scheduled after FreezeDuration, while Update shows the iceblock's countdown and ends the
- * minigame once no block is held.
+ * minigame once no block is held. While targets are being chosen, the same counter shows the
+ * charges left.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	public	bool			AllowMiltipleBlocks = false;
 
 	private UIButton3D		m_CancelBtn;
+	/// <summary>
+	/// Shows the charges left while targets are chosen, then the iceblock's countdown.
+	/// </summary>
 	private SpriteText		m_TimeCounter;
 	private List<IceblockBehaviour>	m_Iceblocks = new List<IceblockBehaviour>();
 	public	float			FreezeDuration = 8.0f;
@@ -109,8 +113,19 @@
 		// once because no iceblock is held yet.
 		enabled = false;
 	}
+	/// <summary>
+	/// Shows the charges left on the counter while targets are still being chosen.
+	/// </summary>
 	private void UpdateChargesHud()
 	{
+		// After the last charge the counter belongs to the countdown, or the HUD is already hidden.
+		if(!MinigameRunning || m_ChargesLeft <= 0)
+		{
+			return;
+		}
+		m_TimeCounter.gameObject.active = true;
+		// A bare number, so that it is not read as the minutes:seconds countdown.
+		m_TimeCounter.Text = m_ChargesLeft.ToString();
 	}
 	
 	public void StartMinigame()
